A flying effect fixes its start and end points once, when the effect starts. If the attacker moves before launch, the object hangs where the hand used to be. If the target moves during the flight, the object lands on empty ground and stays there. We want an option, off by default, that keeps a flying effect attached to the heroes: it waits with the hero it leaves from and arrives at the hero it is sent to, at that hero's real height, in either flight direction. Effects that do not ask for this must behave exactly as they do now.

The two points of a flight are world positions stored in m_startPos and m_targetPos, one pair per target hero. StartEffect fills them, and the object is then detached with its parent set to null. The comment there says outright that the object does not follow either hero during flight. UpdateEffect reads the stored pair back on every tick and never recomputes it, so whatever the heroes do after the start is lost.

That is fine when heroes stand still while a skill plays. It looks wrong as soon as one of them moves. Before m_startFlyTime the object waits at the stored start, so a projectile held in a moving hand stays behind in the air. After m_endFlyTime it sits at the stored target, so it rests beside a hero that has walked away. Both windows show the same weakness, and the flight between them aims at the old place.

The option belongs on FlyingEffect itself as a public property, FollowHeroes, backed by a field that defaults to false. The factory constructs this effect with six arguments, and that call has to keep compiling and keep its present result. A property leaves the constructor alone, and a creator who wants the behaviour can set it in an object initializer. The flag could arguably live in the effect template, but that is probably tied to stored effect data, and I do not want to touch that format for this.

The alternative that first comes to mind is to leave the object parented under a bone. That does not suit a flight: the object has to travel between two heroes, and it would inherit the rotation and animation of whichever bone it hangs on. Recomputing the two world points on each tick keeps the object in world space and leaves the existing movement code in charge of where it sits between them.

StartEffect finds a bone-based point by parenting the object under the bone and setting its local position to the relative offset. For the refresh I use TransformPoint on the bone, which gives the same world point without reparenting a live object every tick. The two ways must agree, because otherwise a followed object would jump on its first tick, so I say that next to the parenting code. I leave the parenting in StartEffect as it is, since effects without the option should go through the same steps as today.

A hero without the wanted bone still needs a point. In that case I take the hero's own position through GetPosition, with no relative offset. One thing still has to be checked: whether GetPosition and GetEffectAttachPoint are safe for a hero that is removed from the battle while an object is still on its way. Until that is settled, the option should be used for effects whose heroes outlive them.

The start point needs more care than the end point. While time is below m_startFlyTime it should move with the hero the object leaves from. From launch onwards it must be frozen, because a start that keeps moving would drag the whole path sideways behind an attacker who has already let go. So the refresh writes the start only during the wait, and writes the end on every tick, including the stay after landing. The hero the object leaves from is not asked for anything after launch.

Direction matters too. With m_forward true the object leaves the attacker's source point and arrives at the target's hit point. With it false the two are swapped, so the moving destination is the attacker and the object waits on the target. The dictionary key remains the target hero in both cases. The refresh therefore chooses which point goes into which dictionary from m_forward, rather than assuming that the key is always the destination.

The arc needs one further adjustment. ParabolaPos measures height above the start only, and that height is 0 at both ends, so the arc comes down at the start's height whatever the target's height is. Once time passes m_endFlyTime, the object is put on the target point, which shows as a vertical jump. For an effect that promises to arrive at a hero, and whose hero may now climb or drop during the flight, that is not good enough.

I do not change ParabolaPos, because it is public and static and its documented example is something others may depend on. A small private method calls it with the same arguments as today and, only when following, adds the height difference between the two points in proportion to the progress of the flight. Mathf.InverseLerp supplies that progress. It is clamped, and it gives 0 for a window of zero length, so the extra term cannot turn into a division of zero by zero.

Take an arc from (0,0,0) to (10,3,0) with the flight running from 10 to 12. At time 11 the present code gives (5,5,0), which matches the documented example. Just before 12 the height is close to 0, and just after 12 the object is at height 3. With FollowHeroes set and nobody moving, time 11 gives (5,6.5,0), and the height approaches 3 as the flight ends, so the jump disappears.

Now let the target's point move to (6,3,8) before time 11. The present code still gives (5,5,0) at 11 and still leaves the object at (10,3,0) after 12, where nobody stands any more. With the option set, the flat distance is again 10, so the arc is again 5 high, and time 11 gives (3,6.5,4). After 12 the object is at (6,3,8), and it keeps moving with that point until the effect ends.

The path is measured afresh on each tick between the frozen start and the current end, so a target that teleports makes the object shift by the matching share of the distance. The arc's height also changes with the current flat distance. I accept both, because the landing time stays fixed, and a steering model with its own speed could arrive late or never. The refresh happens while UpdateEffect enumerates m_gameObjects, but it writes only to the two position dictionaries, so the enumeration stays valid.

Tests should first pin the default: with the option off, moving either hero after StartEffect changes nothing, and the arc gives the same values as ParabolaPos. With it on, they should check that the start follows before launch and stays frozen after it, that the end follows during the flight and the final stay, and that an arc approaches the target's height. Each of these deserves a run with m_forward false as well, plus one with a hero that lacks the bone. With several targets, each object should follow only its own hero.

@@ -2,7 +2,8 @@
  * Flies a prefab between the attacker and one or more targets. StartEffect works out a world start
  * and end point for each target and creates one object per target. UpdateEffect moves each object
  * every tick along a line or an arc within the flight window set in the constructor, and EndEffect
- * hands every object back to the prefab factory.
+ * hands every object back to the prefab factory. With FollowHeroes set, UpdateEffect also works out
+ * the start and end points again, so that the object keeps up with heroes that move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
     /// </summary>
     private double m_startFlyTime;
     private double m_endFlyTime;
+
+    /// <summary>
+    /// Backs FollowHeroes; read on every tick.
+    /// </summary>
+    private bool m_followHeroes = false;
+
+    /// <summary>
+    /// When true, the object waits with the hero it leaves from and flies to wherever the hero at
+    /// the other end is now, and an arc comes down at that hero's height. When false, the default,
+    /// both points stay where StartEffect put them.
+    /// </summary>
+    public bool FollowHeroes
+    {
+        get
+        {
+            return m_followHeroes;
+        }
+        set
+        {
+            m_followHeroes = value;
+        }
+    }
+
     public FlyingEffect(EffectInfoBase effectInfo, double skillStartTime, BattleHeroEntity positiveHero, BattleHeroEntity passiveHero, List<BattleHeroEntity> targets, PrefabEffectFactory factory)
         : base(TGSkillEffectType.Flying)
     {
@@ -94,7 +118,8 @@
                 {
                     // Parenting under the bone briefly turns m_sourceRelative into a world
                     // position; the target's FX_Hit bone and m_targetRelative are handled the same
-                    // way.
+                    // way. GetAttachedPoint has to give the same point, or a followed object would
+                    // jump on its first tick.
                     effectObj.transform.parent = startBone;
                     effectObj.transform.localPosition = m_info.m_sourceRelative;
                     m_startPos[positive] = effectObj.transform.position;
@@ -114,7 +139,7 @@
                 m_targetPos[positive] = opVec;
 
                 // Once detached, the object stays in world space and does not follow either hero
-                // during flight.
+                // during flight, unless m_followHeroes makes UpdateEffect refresh the two points.
                 effectObj.transform.parent = null;
                 effectObj.transform.position = m_startPos[positive];
                 effectObj.transform.LookAt(m_startPos[positive]);
@@ -138,10 +163,17 @@
                 {
                     if (m_targetPos.ContainsKey(pair.Key))
                     {
+                        // Only the two position dictionaries are written here, so enumerating
+                        // m_gameObjects stays valid.
+                        if (m_followHeroes)
+                        {
+                            RefreshFlightPoints(pair.Key, time);
+                        }
                         Vector3 startPos = m_startPos[pair.Key];
                         Vector3 targetPos = m_targetPos[pair.Key];
                         // Before m_startFlyTime the object waits at the start, facing the target;
-                        // after m_endFlyTime it sits at the target.
+                        // after m_endFlyTime it sits at the target. Both points may have just moved
+                        // with their heroes.
                         if (time < m_startFlyTime)
                         {
                             obj.transform.position = startPos;
@@ -169,8 +201,7 @@
                                         // Arc height is half the start-to-target distance at equal
                                         // height; a type matching no case leaves the object where
                                         // it was.
-                                        obj.transform.position = ParabolaPos(startPos, targetPos, 0.5f,
-                                       (float)time, (float)m_startFlyTime, (float)m_endFlyTime);
+                                        obj.transform.position = ArcPos(startPos, targetPos, time);
                                         obj.transform.LookAt(targetPos);
                                         break;
                                     }
@@ -194,6 +225,68 @@
     }
 
     /// <summary>
+    /// Moves the stored points of one flight to where the heroes are now. The key is always the
+    /// target hero, also when m_forward is false and the object flies back to the attacker.
+    /// </summary>
+    private void RefreshFlightPoints(BattleHeroEntity target, double time)
+    {
+        // The start is frozen at launch; moving it later would drag the whole path sideways.
+        if (time < m_startFlyTime)
+        {
+            m_startPos[target] = m_info.m_forward ? GetSourcePoint() : GetHitPoint(target);
+        }
+        m_targetPos[target] = m_info.m_forward ? GetHitPoint(target) : GetSourcePoint();
+    }
+
+    /// <summary>
+    /// Current world position of the attacker's end of the flight.
+    /// </summary>
+    private Vector3 GetSourcePoint()
+    {
+        Transform bone = m_positiveHero.GetEffectAttachPoint(m_info.m_source);
+        return GetAttachedPoint(m_positiveHero, bone, m_info.m_sourceRelative);
+    }
+
+    /// <summary>
+    /// Current world position of the target's end of the flight.
+    /// </summary>
+    private Vector3 GetHitPoint(BattleHeroEntity target)
+    {
+        Transform bone = target.GetEffectAttachPoint(EffectAttachPoint.FX_Hit);
+        return GetAttachedPoint(target, bone, m_info.m_targetRelative);
+    }
+
+    /// <summary>
+    /// World position of an offset given in the bone's local space, or the hero's own position
+    /// when the bone does not exist.
+    /// </summary>
+    private static Vector3 GetAttachedPoint(BattleHeroEntity hero, Transform bone, Vector3 relative)
+    {
+        if (bone == null)
+        {
+            return hero.GetPosition();
+        }
+        return bone.TransformPoint(relative);
+    }
+
+    /// <summary>
+    /// Position on the arc of this flight. ParabolaPos ends at the start height; when following
+    /// heroes, the height difference is blended in so that the object comes down on the target.
+    /// </summary>
+    private Vector3 ArcPos(Vector3 startPos, Vector3 targetPos, double time)
+    {
+        Vector3 result = ParabolaPos(startPos, targetPos, 0.5f,
+            (float)time, (float)m_startFlyTime, (float)m_endFlyTime);
+        if (m_followHeroes)
+        {
+            // InverseLerp is clamped and gives 0 for an empty flight window.
+            float progress = Mathf.InverseLerp((float)m_startFlyTime, (float)m_endFlyTime, (float)time);
+            result.y += (targetPos.y - startPos.y) * progress;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns a point on an arc. The position moves linearly, and its height above the start is h
     /// - 0.5*a*(t - mid)^2, with h = distance * heightPara and a = 8h/T^2. That is 0 at both ends
     /// and h at mid-time. Example: start (0,0,0), target (10,3,0) and heightPara 0.5 give (5,5,0)
